The wireless sensor panel shows the same dashes whether no record has arrived or a record arrived with a value outside the accepted limits. When a sensor goes silent, the last value stays up as if it were current. An operator cannot tell a missing sensor from an over-range one, or a fresh value from an old one. Let the panel bind to the reason behind the text, to the limit that was crossed, and to whether the reading is out of date. The out-of-date delay should be adjustable, default to ten seconds and reject zero or negative values. Existing value text, signal level and LED behaviour must stay unchanged.

The handler for a new record has three outcomes, but the text tells only two of them apart. A null record sets the text to NoDataText, a value outside the bounds also sets it to NoDataText, and anything else gets formatted. The initial state, before any record, is dashes too. By the time a binding reads SensorData, the reason for the dashes is gone, because the comparison that knew it was a local condition whose result is never kept.

There is a second gap next to that one. Each non-null record lights the LED and restarts the receiving timer, and the tick of that timer does nothing except stop itself and set the LED brush to off. The value text is untouched. If a sensor stops sending and no null record follows, the last number remains on screen for as long as the silence lasts, with only a grey LED to hint at it.

The LED is a weak hint for this purpose. Its timeout is one second, so a sensor that sends a little less often than that probably makes it blink in normal use. An unlit LED therefore means that nothing arrived in the last second, which is a much milder statement than that the number should no longer be trusted. I want a separate, longer countdown for that stronger statement, and I leave the LED timer alone.

I considered putting the information into SensorData itself, for example by replacing the dashes with the crossed limit or by blanking an old value. That changes text that existing bindings already show, and it forces anyone who wants to style the panel to parse a string. Additional bindable properties leave the present display as it is and let the view decide how to present the rest.

For the first gap I keep the outcome of the range comparison in an enum with four members: NoData, InRange, BelowRange and AboveRange. NoData comes first on purpose, so the field's default value already describes a panel that has not received anything. The constructor needs no extra assignment, and the initial status agrees with the dashes it starts with.

For staleness I prefer a separate boolean to a fifth enum member. The two facts are independent: an over-range reading can also be an old one, and folding them together would erase the crossed limit at the moment the sensor goes quiet. With two properties a view can dim an old reading and still say why it is dashed. The cost is one more binding, which seems fair.

Take an irradiance record of 1620, with the upper bound at 1500. Today the condition val > _maxValue holds, SensorData becomes the dashes, the signal level is copied from the record and the LED lights. With the new code all of that still happens, and in addition Status is AboveRange and OutOfRangeText reads "> 1500". A null record gives the same dashes today; afterwards it gives Status NoData and an empty OutOfRangeText, so the two cases finally differ.

Now take an irradiance of 812.4 followed by silence. Today the number is formatted, the LED goes dark after one second, and nothing further happens. With the new code Status is InRange and IsStale is false at first; after ten seconds without another record IsStale turns true. The number itself stays, because the last known value is still useful as long as it is marked as old. The next non-null record clears the mark and restarts the countdown.

The bounds remain inclusive. The existing test rejects only values strictly below the minimum or strictly above the maximum, and GetReadingStatus uses the same two strict comparisons in the same order. A reading of exactly 1500 is therefore still shown and counts as InRange. A NaN fails both comparisons, so it goes to the formatting branch as it does today and also counts as InRange; changing how such a value is displayed is a different question and I leave it out.

A null record needs care with the new countdown. It clears the value, so nothing is left on screen that could be out of date. If the countdown kept running, a panel showing dashes for lack of data would turn stale a few seconds later, which says nothing sensible. So the null branch stops the stale timer and sets IsStale to false. It still does not touch the LED, whose pending tick switches it off as before.

The limit text is derived from the status and not stored, so the two cannot drift apart. That means the Status setter has to raise the change notification for OutOfRangeText as well, otherwise a binding to the text would never refresh. The text uses the number format of the sensor kind and leaves the unit out, since SensorUnits already supplies it. It contains only a comparison sign and a number, so no new localized resource is needed.

Ten seconds is my judgement for the default, chosen to sit well above the LED's one second. The real sending interval of the sensors still has to be checked against it, which is a good reason to make the delay settable. Zero or a negative span would mark every reading as old at once or make no sense at all, so the setter rejects both with an ArgumentOutOfRangeException. The panel code keeps these state objects in a static dictionary keyed by sensor kind, so a changed delay applies to every panel that shares that state.

On threading, the new timer is created in a field initializer exactly like the receiving timer, so it belongs to the same dispatcher. Its tick and the record handler then run on one thread and need no lock. The tick stops the timer before setting the flag, because a DispatcherTimer repeats until stopped and one notification per silence is enough. In the record handler I set Status just before the text and keep the existing order of text, signal level and LED.

A test should pin down both sides of each bound: the exact minimum and maximum stay InRange, and values just beyond them give BelowRange and AboveRange with the same dashes as before. It should check that a null record after an over-range one returns Status to NoData and empties the limit text, with a notification for both. For staleness, a short delay and a pumped dispatcher should show the flag rising once after silence, falling on the next record, and never rising after a null record. A zero delay must throw and leave the old delay in place.

@@ -5,7 +5,9 @@
  * kind changes, the current record is read and passed to the dispatcher captured at construction.
  * There it is range-checked, formatted and published through INotifyPropertyChanged. Each non-null
  * record lights the LED and restarts a one-second timer whose tick turns it off, so the LED stays
- * on only while records keep arriving.
+ * on only while records keep arriving. Beside the value text, a reading status tells why the text
+ * is or is not a number, and a second, longer timer marks the reading as stale when no further
+ * record follows it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,19 @@
         const string NoDataText = "- - -";
         public enum SensorKind { Temperature, Irradiance }
 
+        /// <summary>
+        /// Result of the most recent record. NoData is first so that it is the value before any
+        /// record arrives; it is also used for a null record. BelowRange and AboveRange mean that
+        /// a record was received but its value is outside the min/max bounds and is not shown.
+        /// </summary>
+        public enum ReadingStatus { NoData, InRange, BelowRange, AboveRange }
+
+        /// <summary>
+        /// Much longer than the LED timeout: a dark LED only means that no record came in the last
+        /// second, while a stale reading should no longer be taken as current.
+        /// </summary>
+        static readonly TimeSpan DefaultStaleTimeout = TimeSpan.FromSeconds( 10);
+
         static readonly Brush LedOnBrush = new SolidColorBrush(Color.FromArgb(255, 100, 240, 100));
         static readonly Brush LedOffBrush = new SolidColorBrush(Color.FromArgb(255, 197, 197, 197));
 
@@ -43,6 +58,8 @@
         string _sensorData;
         string _sensorUnits;
         int _signalLevel;
+        ReadingStatus _status;
+        bool _isStale;
         /// <summary>
         /// Inclusive bounds in display units (Celsius for temperature). They are set in the
         /// constructor and checked for each record.
@@ -79,6 +96,11 @@
         /// running the constructor, so the object should be created on the UI thread.
         /// </summary>
         readonly DispatcherTimer _receivingTimeoutTimer = new DispatcherTimer();
+        /// <summary>
+        /// Runs from the most recent non-null record; its tick marks the reading as stale. It
+        /// belongs to the same dispatcher as the timer above.
+        /// </summary>
+        readonly DispatcherTimer _staleTimer = new DispatcherTimer();
         #endregion
 
         #region cstor
@@ -94,6 +116,8 @@
             _measurement.PropertyChanged += MeasurementPropertyChangedEventHandler;
             _receivingTimeoutTimer.Tick += OnReceivingTimer;
             _receivingTimeoutTimer.Interval = TimeSpan.FromSeconds( 1);
+            _staleTimer.Tick += OnStaleTimer;
+            _staleTimer.Interval = DefaultStaleTimeout;
             LedColor = LedOffBrush;
 
             // With these bounds, 173 K and 573 K are converted to Celsius, so a temperature
@@ -148,6 +172,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the cases in which SensorData shows the same dashes. OutOfRangeText is
+        /// derived from the status, so its change is announced here too.
+        /// </summary>
+        public ReadingStatus Status {
+            get { return _status; }
+            private set {
+                _status = value;
+                OnPropertyChanged( "Status");
+                OnPropertyChanged( "OutOfRangeText");
+            }
+        }
+
+        /// <summary>
+        /// The limit that the last record crossed, without units: "> 1500" for an irradiance that
+        /// is too high. Empty when the value is in range or when there is no data.
+        /// </summary>
+        public string OutOfRangeText {
+            get {
+                switch( _status) {
+                    case ReadingStatus.BelowRange:
+                        return "< " + _minValue.ToString( _stringFormat[_sensor]);
+                    case ReadingStatus.AboveRange:
+                        return "> " + _maxValue.ToString( _stringFormat[_sensor]);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no record has followed the last one within StaleTimeout. SensorData and Status
+        /// still describe that last record. Never true while there is no data at all.
+        /// </summary>
+        public bool IsStale {
+            get { return _isStale; }
+            private set {
+                _isStale = value; OnPropertyChanged( "IsStale");
+            }
+        }
+
+        /// <summary>
+        /// How long a reading counts as current. A change restarts a running countdown; a reading
+        /// that is already stale stays so until the next record. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan StaleTimeout {
+            get { return _staleTimer.Interval; }
+            set {
+                if( value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException( "value");
+                _staleTimer.Interval = value; OnPropertyChanged( "StaleTimeout");
+            }
+        }
+
         public string ParameterName {
             get { return _parameterText[_sensor]; }
         }
@@ -178,24 +255,49 @@
             LedColor = LedOnBrush;
             _receivingTimeoutTimer.Stop();
             _receivingTimeoutTimer.Start();
+            IsStale = false;
+            _staleTimer.Stop();
+            _staleTimer.Start();
+        }
+        /// <summary>
+        /// The timer would repeat, so it is stopped here; the next non-null record starts it again.
+        /// </summary>
+        void OnStaleTimer( object s, EventArgs a) {
+            _staleTimer.Stop();
+            IsStale = true;
         }
         void OnReceivingTimer( object s, EventArgs a) {
             _receivingTimeoutTimer.Stop();
             LedColor = LedOffBrush;
         }
         /// <summary>
+        /// Both bounds are inclusive: a value equal to a bound is in range.
+        /// </summary>
+        ReadingStatus GetReadingStatus( double val) {
+            if( val < _minValue)
+                return ReadingStatus.BelowRange;
+            if( val > _maxValue)
+                return ReadingStatus.AboveRange;
+            return ReadingStatus.InRange;
+        }
+        /// <summary>
         /// A null record clears the value and the signal level but leaves the LED as it is; the
-        /// pending timer tick turns it off. An out-of-range value still updates the signal level
+        /// pending timer tick turns it off. The stale countdown is cancelled, because no value is
+        /// left that could become stale. An out-of-range value still updates the signal level
         /// and lights the LED, because a record was received even though its value is not shown.
         /// </summary>
         void OnSensorDongleRecordChanged( SensorDongleRecord record) {
             if( record == null) {
+                _staleTimer.Stop();
+                IsStale = false;
+                Status = ReadingStatus.NoData;
                 SensorData = NoDataText;
                 SignalLevel = 0;
                 return;
             }
             double val = GetDongleRecordData( record);
-            if( val < _minValue || val > _maxValue) {
+            Status = GetReadingStatus( val);
+            if( Status != ReadingStatus.InRange) {
                 SensorData = NoDataText;
             } else {
                 // avoid silly "0.00012e-08" precision issue...
